Table rows render badly when a cell has no content. In plain text, an empty first cell makes the row remove the line break of whatever was written before the table, so two lines run together. In RTF, a nested row whose last cell is empty, or does not end in a group, puts its row definition inside the fallback meant for readers without nested tables, so other readers can lose the row. Empty cells should render as empty cells and leave neighbouring output alone. Such nested cells may gain enclosing braces; all other output stays as it is.

Both renderers share one weak habit: they decide what to do by looking at the last characters of a StringBuilder that other nodes also write to. That works while every cell writes something with a predictable end. It stops working as soon as a cell writes nothing, or ends with a brace that does not belong to its content.

In the plain text path, the row calls WritePlainText on a child and then checks whether the child is an RtfCell, whether n is above 0 and whether the builder ends in CRLF. The n > 0 test only keeps the index in range. It says nothing about who wrote the CRLF, so a first cell that writes nothing exposes the tail of whatever came before the row.

A concrete case: the builder already holds "Intro\r\n", seven characters, and the row has an empty cell followed by one that writes "B\r\n". Today n is 6 after the empty cell, the last two characters are CR and LF, and the length is cut to 5. The tab and the second cell follow, giving "Intro\tB\r\n". The table has been glued to the line above it. With the start position remembered, start is 7, n is 6, nothing is trimmed, and the result is "Intro\r\n\tB\r\n".

Only the first cell is exposed to this, because a later cell always follows a tab that the row has just appended. That makes the fault easy to overlook. Empty cells are not exotic either: the character text code inserts cells with new RtfCell(Context), so a cell starts life without children, and some probably stay that way.

The RTF side has the same root but a subtler effect. In RtfCell, when the children write nothing or do not end in a brace and ParagraphNestingLevel is above 1, the cell writes \nestcell and then a nonesttables group holding \par. The final '}' therefore closes the nonesttables group. The row then asks EndsWithClosingBrace, gets a yes, and removes that brace as though it closed the cell's content.

Take a nested row with one childless cell, X of 1440 and no formatting. Writing the destination controls by name only, today's output is \nestcell{ nonesttables \par { nesttableprops \trowd \cellx1440\nestrow}{ nonesttables \par }}. The braces balance, which hides the mistake, but the nesttableprops group sits inside nonesttables. That destination exists for readers that do not understand nested tables; a reader that does is expected to skip it, and \nestrow goes with it.

The wanted shape is {\nestcell{ nonesttables \par }{ nesttableprops \trowd \cellx1440\nestrow}{ nonesttables \par }}. Here the fallback group is closed where it should be, and the row end sits beside it in an ordinary group. The row's rule of removing one closing brace and continuing inside that group is sound, provided the brace really belongs to an ordinary group.

So I make the cell guarantee that. A nested cell whose children leave no group to continue opens one itself, writes its end, and closes it. I consider having the cell tell the row whether its last brace is safe, but WriteRichText returns nothing, so that needs either a second entry point that skips the virtual call or a flag left on the node after writing. A plain pair of braces needs neither, and the row can keep treating every child through WriteRichText.

The price is that a nested cell in the middle of a row, which is well formed today, also comes out with enclosing braces when its content does not end in a group. They surround only \nestcell and the fallback \par, so the table should read the same. I prefer that to making the cell check whether it is the last sibling, which ties it to its row's layout. Top-level cells are left alone: a bare \cell does not end in a brace, so the row already opens a group for them.

The brace test in the row has one more gap. The cell compares the length before and after its children, while the row does not. A nested row writes no definition up front, so if its children write nothing at all, the brace it removes belongs to earlier output. Row and cell therefore share one helper, ReopenLastGroup, which takes the starting length and removes a brace only when something has been written since. I keep RtfBase.EndsWithClosingBrace as the judge of what counts as a closing brace.

With that in place, splitting the row code is worthwhile. The definition is assembled in the same method that writes cells and juggles braces, and its pre builder is turned into a string at each use. BuildRowDefinition returns it once, and WriteRichText then reads as definition, children, row end. In the cell, the \nestcell and \cell endings are spelled out twice, once per brace case; with the group decision made first, each ending is needed only once.

What must not move is the text itself. The nested cell's fallback keeps its CRLF before \par, while the nested row's fallback has none, so I do not merge those two. The thresholds also stay as they are, below 1 for the row and above 1 for the cell. They look as if they count different things, and whether they always agree still has to be checked in the tree code.

The ordinary cases come out the same. A cell writing "A\r\n" into an empty builder has start 0 and n 2, and is cut to "A". A cell writing only "\r\n" has n 1 and is trimmed to nothing, as today. A top-level cell whose child writes {text} still gives {text\cell}, and the row still reopens that group before repeating its definition and \row.

Tests should pin the plain text case with preceding text and an empty first cell, and the same row at the start of an empty builder, where the result is "\tB\r\n". For RTF, they should cover a nested row whose only cell is childless and check that nonesttables is closed before nesttableprops opens, not merely that braces balance. A nested row with an empty middle cell, and top-level and nested rows with ordinary {text} cells compared character by character with present output, guard the rest.

@@ -1,8 +1,11 @@
 /*
  * Stores table rows and cells as nodes in the object tree and renders them as plain text or RTF.
- * In plain text, each cell's trailing CRLF is trimmed, cells are joined by tabs and the row ends
- * with CRLF. For RTF, RtfRow builds a row definition from its own Formatting and each cell's
- * Formatting and X, then writes it around the cell output according to ParagraphNestingLevel.
+ * In plain text, the trailing CRLF that a cell wrote itself is trimmed, cells are joined by tabs
+ * and the row ends with CRLF. For RTF, RtfRow builds a row definition from its own Formatting and
+ * each cell's Formatting and X, then writes it around the cell output according to
+ * ParagraphNestingLevel. Trimming and brace handling look only at what the node's own children
+ * wrote, never at text that was in the builder before, so a cell without content renders as an
+ * empty cell.
  * RtfCell ends its content with \cell or \nestcell. Clone deep-copies formatting and child chains
  * into the target context, and SetContext passes the new context on to Formatting.
  */
@@ -22,15 +25,13 @@
 	    RtfObject Obj = Child;
             while(Obj != null) 
             {
+                // Remembers where this child begins, so that only its own text can be trimmed.
+                int start = sb.Length;
                 Obj.WritePlainText(sb);
-                // Checking n > 0 keeps sb[n-1] in range. For example, a cell that wrote "A\r\n" is
-                // cut back to "A", so its text stays on the row's line.
-                int n = sb.Length-1;
                 //remove last crlf
-                if (Obj is RtfCell && n > 0 && 
-                    sb[n] == '\n' && sb[n-1] == '\r') 
-                {
-                    sb.Length = n - 1;
+                if (Obj is RtfCell)
+                {
+                    TrimTrailingCrLf(sb, start);
                 }
 
                 //prepare for next (if necessary), else finish
@@ -46,11 +47,28 @@
             sb.Append('\n');
         }
 
-        public override void WriteRichText(StringBuilder sb)
-        {
-            // Builds the row definition: \trowd, the row formatting, then each cell's formatting
-            // and \cellx with its X. For two cells with X = 1440 and 2880, this gives "\trowd
-            // \cellx1440\cellx2880".
+        /// <summary>
+        /// Removes one CRLF from the end of sb if both characters were written at or after start.
+        /// A cell that wrote "A\r\n" is cut back to "A", so its text stays on the row's line. A
+        /// cell that wrote nothing leaves the line end of the preceding text in place.
+        /// </summary>
+        private static void TrimTrailingCrLf(StringBuilder sb, int start)
+        {
+            int n = sb.Length - 1;
+            // n > start also keeps sb[n-1] in range.
+            if (n > start && sb[n] == '\n' && sb[n-1] == '\r')
+            {
+                sb.Length = n - 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row definition: \trowd, the row formatting, then each cell's formatting and
+        /// \cellx with its X. For two cells with X = 1440 and 2880 and no formatting, this gives
+        /// "\trowd \cellx1440\cellx2880".
+        /// </summary>
+        private string BuildRowDefinition()
+        {
             StringBuilder pre = new StringBuilder("\\trowd ");
 
             // Activate RtfRow row-related formatting, if the user has input it
@@ -80,38 +98,43 @@
                 Obj = Obj.Next;
             }
 
+            return pre.ToString();
+        }
+
+        /// <summary>
+        /// Writes the children followed by the row end. The row end always sits in a group: the
+        /// last one the children wrote, or a new one if they left none to continue.
+        /// </summary>
+        public override void WriteRichText(StringBuilder sb)
+        {
+            string definition = BuildRowDefinition();
+
             // A top-level row (nesting level below 1) writes the definition before its cells and
             // again before \row.
             if (ParagraphNestingLevel < 1)
             {
-                sb.Append(pre.ToString());
-            }
-
-            bool startedWithClosingBrace = false;
-            if (Child != null)
-            {
-                Obj = Child;
-                while (Obj != null)
-                {
-                    Obj.WriteRichText(sb);
-                    Obj = Obj.Next;
-                }
-                // If the children's output ends in '}', that brace is removed so the row end falls
-                // inside the same group. Otherwise a '{' is opened here, so the closing brace of
-                // "\row }" or "}}" stays balanced either way.
-                startedWithClosingBrace = RtfBase.EndsWithClosingBrace(sb);
-                if (startedWithClosingBrace)
-                {
-                    sb.Length -= 1;
-                }
-            }
-            if (!startedWithClosingBrace)
+                sb.Append(definition);
+            }
+
+            // Only what is written past this point belongs to the row's children.
+            int start = sb.Length;
+            RtfObject Obj = Child;
+            while (Obj != null)
+            {
+                Obj.WriteRichText(sb);
+                Obj = Obj.Next;
+            }
+
+            // If the children's output ends in '}', that brace is removed so the row end falls
+            // inside the same group. Otherwise a '{' is opened here, so the closing brace of
+            // "\row }" or "}}" stays balanced either way.
+            if (!ReopenLastGroup(sb, start))
             {
                 sb.Append('{');
             }
             if (ParagraphNestingLevel < 1)
             {
-                sb.Append(pre.ToString());
+                sb.Append(definition);
                 sb.Append(@"\row }");
             }
             else
@@ -121,12 +144,30 @@
                 // opened or reused above.
                 sb.Append('{');
                 RtfBase.WriteDestinationControlAsRtf(RtfControlID.nesttableprops, 0, sb);
-                sb.Append(pre.ToString());
+                sb.Append(definition);
                 sb.Append(@"\nestrow}");                    
                 sb.Append('{');
                 RtfBase.WriteDestinationControlAsRtf(RtfControlID.nonesttables, 0, sb);
                 sb.Append(@"\par }}");
             }
+        }
+
+        /// <summary>
+        /// Removes the closing brace at the end of sb so that the caller can go on writing inside
+        /// that group, and returns true. Returns false and leaves sb alone if nothing was written
+        /// since start or the output does not end in a closing brace. The caller must close the
+        /// group again.
+        /// </summary>
+        internal static bool ReopenLastGroup(StringBuilder sb, int start)
+        {
+            // Without the length test, children that wrote nothing would let the caller take a
+            // brace from whatever precedes them.
+            if (sb.Length > start && RtfBase.EndsWithClosingBrace(sb))
+            {
+                sb.Length -= 1;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -233,7 +274,11 @@
             }
         }
 
-        // See WriteRichText in RtfRow.CS for a little more explanation...
+        /// <summary>
+        /// Writes the children followed by the cell end. The output of a nested cell (nesting
+        /// level above 1) always ends with the brace of an ordinary group, because the row removes
+        /// that brace to put its own end inside the same group.
+        /// </summary>
         public override void WriteRichText(StringBuilder sb)
         {
             // Saves the length so the brace test only applies when the children actually wrote
@@ -245,42 +290,45 @@
                 Obj.WriteRichText( sb );
                 Obj = Obj.Next;
             }
-            if (sb.Length > n && RtfBase.EndsWithClosingBrace(sb))
-            {
-                // The last child's closing brace is moved after the cell end, so "{text}" becomes
-                // "{text\cell}".
-                sb.Length -= 1;
-
-                // A cell at nesting level above 1 ends with \nestcell plus a nonesttables group
-                // holding \par; otherwise it ends with \cell.
-                if (ParagraphNestingLevel > 1)
-                {
-                    sb.Append(@"\nestcell{");
-                    RtfBase.WriteDestinationControlAsRtf(RtfControlID.nonesttables, 0, sb);
-                    sb.Append("\r\n" + @"\par }"); 
-                }
-                else
-                {
-                    sb.Append(@"\cell");
-                }
-
+
+            bool nested = ParagraphNestingLevel > 1;
+
+            // The last child's closing brace is moved after the cell end, so "{text}" becomes
+            // "{text\cell}".
+            bool inGroup = RtfRow.ReopenLastGroup(sb, n);
+            if (nested && !inGroup)
+            {
+                // The nested cell end closes with the brace of its nonesttables group. Without a
+                // group around it, the row would reopen nonesttables and write its definition
+                // there, where readers that support nested tables do not look.
+                sb.Append('{');
+                inGroup = true;
+            }
+
+            if (nested)
+            {
+                WriteNestedCellEnd(sb);
+            }
+            else
+            {
+                sb.Append(@"\cell");
+            }
+
+            if (inGroup)
+            {
                 sb.Append('}');
             }
-            else
-            {
-                // Same endings as above, used when the children wrote nothing or did not end in a
-                // brace.
-                if (ParagraphNestingLevel > 1)
-                {
-                    sb.Append(@"\nestcell{");
-                    RtfBase.WriteDestinationControlAsRtf(RtfControlID.nonesttables, 0, sb);
-                    sb.Append("\r\n" + @"\par }");
-                }
-                else
-                {
-                    sb.Append(@"\cell");
-                }
-            }
+        }
+
+        /// <summary>
+        /// Writes \nestcell plus a nonesttables group holding \par, which stands in for the cell
+        /// end in readers that do not support nested tables.
+        /// </summary>
+        private static void WriteNestedCellEnd(StringBuilder sb)
+        {
+            sb.Append(@"\nestcell{");
+            RtfBase.WriteDestinationControlAsRtf(RtfControlID.nonesttables, 0, sb);
+            sb.Append("\r\n" + @"\par }");
         }
         public override void SetContext(RtfContext Context) 
         {
